The Slack distributor's settings pane gives no feedback on what is typed into it. An administrator can enable the distributor with no access token, or enter an API address that is not a web address, and the form looks exactly as it does when everything is right. Show a short message in the affected row when the distributor is enabled but the token or the address is blank, and whenever a filled-in address is not a full http or https address. The messages only inform: saving and testing must work as they do now, and entered values must not be altered.

The pane binds three rows to one settings object, and each row does nothing beyond that binding. The API address row, for instance, passes the current `ApiUrl` as `Value`, assigns whatever comes back through `ValueChanged`, and supplies a `ValueExpression`; then the text box closes and the row ends. Nothing looks at the value on its way through. The access token row has the same shape, ending with its `ValueExpression` and the close of the component.

That means a form that cannot work looks the same as one that can. Whether the distributor is enabled, whether there is a token and whether there is an address are three separate properties, and the pane never relates them. The administrator's first sign of trouble is probably a failed connection test, or a message that never arrives, and neither of those points at the row that caused it. The pane already holds everything it needs to say so at the moment of typing.

There are two kinds of problem, and I want them treated differently. A blank token or a blank address is only a problem once the distributor is enabled. An untouched, disabled distributor is a perfectly normal state, and filling it with complaints would be noise. An address that has been filled in but is not a web address is wrong whatever the checkbox says, because no later step turns it into a good one. So blank values depend on `Enabled`, and a malformed address does not.

The `ValueExpression` parameters hint at another route: wrap the rows in an edit form, put validation attributes on the settings class and let Blazor's validation messages do the work. I decide against it. It needs changes to the settings type, it brings in an edit context that the base class's save handler probably knows nothing about, and a rule that ties the token to the checkbox does not fit a plain attribute anyway. Two small methods that return a message or null are easier to read, and they stay within this pane.

I also leave the toolbar alone. Disabling save or test while a message is up would be a change in behaviour: someone may want to store a half-finished configuration, and the save button's state already belongs to the base class, which enables it when there are changes. The messages therefore inform and nothing more. The header comment should say this outright, so that nobody later reads a message as a gate.

For the address check, `Uri.TryCreate` with `UriKind.Absolute` is necessary but not enough. A host name followed by a colon and a port parses as an absolute URI whose scheme is the host name, and on Unix systems a rooted path such as `/api/` parses as a file URI. Both would pass if I only asked whether the text is absolute. Comparing the scheme with `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps` rejects them. `Uri` lowercases the scheme as it parses, so an address typed with capitals in the scheme is still accepted.

Take `Enabled` true, `AccessToken` as an empty string and `ApiUrl` as `/api/`. Today the token row renders an empty text box, the address row renders a text box containing `/api/`, and that is all. With the new lines, `GetAccessTokenHint` returns the text saying that the distributor is enabled but has no access token, and `GetApiUrlHint` returns the text asking for a full address starting with http:// or https://. Each one appears below its own box, and the settings object still holds exactly those two values.

Now set `Enabled` to false and leave the rest as it is. The token message goes away because the method returns null for a disabled distributor, while the address message stays because `/api/` is malformed either way. If the address is then cleared, that message goes too, since a blank address is only mentioned when the distributor is enabled. A value made only of spaces counts as blank in both methods, which is the useful reading for a token and for an address.

Rendering needs some care with sequence numbers. The comment in the property list promises that the nested fragments keep counting upward so that no two elements share a number. Both rows need the same markup, and writing it out twice just to keep that promise would be silly. I have one method return a `RenderFragment` and pass it to `AddContent`, which renders a fragment inside a region of its own, so repeated numbers cannot collide. When there is nothing to say the fragment is null, and `AddContent` then emits nothing at all. The comment has to change to admit this one exception.

The calls in the rows use 58 and 59, and the shared fragment uses 60 to 63. Each call comes after its text box, whose last parameter has a lower number, so the numbers still rise within each row. That lets me avoid renumbering anything that exists. For the markup I use a `small` element with an icon and plain text, so the message does not depend on a stylesheet rule that would have to be written somewhere else. The message goes in through `AddContent` as text, not as markup.

Freshness follows from how the pane already works. The callback for the address is created with `this` as its receiver, so the pane re-renders after a change and the row fragments run again with the current values. One consequence is that someone typing an address from scratch sees the message until a scheme and the beginning of a host are in place. I find that acceptable: it is a quiet line under the box, it disappears by itself, and delaying it would need state that the pane does not otherwise keep.

A component test should render the pane with chosen settings and pin down these cases: enabled with a blank token, disabled with a blank token, a blank address in both states, `/api/` in both states, and a full https address that shows nothing. It should also check that the save and test buttons behave the same while a message is displayed. What still has to be checked by eye is that the `Row` control lays out a second child sensibly beneath the text box; it takes an ordinary `ChildContent`, so it probably does.

@@ -3,6 +3,8 @@
  * whose three rows bind two-way to one settings object. OnInitializedAsync fetches that object
  * from DistributorService and shares it with the base class; each edit writes straight into it
  * through a ValueChanged callback, and the base's save and test handlers then act on those edits.
+ * The token and address rows also show a short hint when their value cannot work as it stands; a
+ * hint only informs and never blocks saving or testing.
  * BuildRenderTree draws the outer frame and hands the toolbar's child content to
  * BuildToolBarContent, whose sequence numbers fill the gap in the outer numbering.
  */
@@ -26,6 +28,21 @@
 /// </summary>
 public class SlackSettingsView : BaseDistributorAdministrationPane
 {
+    /// <summary>
+    /// Shown in the Access Token row while the distributor is enabled without a token.
+    /// </summary>
+    private const string MissingAccessTokenHint = "The distributor is enabled but has no access token.";
+
+    /// <summary>
+    /// Shown in the Slack API Address row while the distributor is enabled without an address.
+    /// </summary>
+    private const string MissingApiUrlHint = "The distributor is enabled but has no API address.";
+
+    /// <summary>
+    /// Shown in the Slack API Address row while the entered text is not a web address.
+    /// </summary>
+    private const string MalformedApiUrlHint = "Enter a full address starting with http:// or https://.";
+
     /// <summary>
     /// Fixed help page passed to OnLaunchHelp by the toolbar's help button.
     /// </summary>
@@ -74,7 +91,8 @@
         builder.OpenComponent<PropertyListControls.PropertyList>(31);
         builder.AddComponentParameter(32, "Width", "800px");
         // Each nested fragment gets its own builder (list, category, row) but continues the outer
-        // numbering upward from 34, so no two elements share a sequence number.
+        // numbering upward from 34, so no two elements share a sequence number. The one exception
+        // is the hint fragment, which two rows use; AddContent renders it in a region of its own.
         builder.AddAttribute(33, "ChildContent", (RenderFragment)(list =>
         {
             list.OpenComponent<PropertyListControls.Category>(34);
@@ -112,6 +130,7 @@
                     // nullable warning on AccessToken.
                     row.AddComponentParameter(50, "ValueExpression", (Expression<Func<string>>)(() => _distributorSettings!.AccessToken!));
                     row.CloseComponent();
+                    row.AddContent(58, BuildRowHint(GetAccessTokenHint()));
                 }));
                 category.CloseComponent();
                 category.OpenComponent<PropertyListControls.Row>(51);
@@ -126,6 +145,7 @@
                         EventCallback.Factory.Create<string>(this, value => _distributorSettings!.ApiUrl = value));
                     row.AddComponentParameter(57, "ValueExpression", (Expression<Func<string>>)(() => _distributorSettings!.ApiUrl));
                     row.CloseComponent();
+                    row.AddContent(59, BuildRowHint(GetApiUrlHint()));
                 }));
                 category.CloseComponent();
             }));
@@ -134,6 +154,62 @@
         // Closes the PropertyList and then the div, in reverse of their opening order.
         builder.CloseComponent();
         builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Returns the hint for the Access Token row, or null when there is nothing to point out. A
+    /// blank token is fine as long as the distributor is disabled.
+    /// </summary>
+    private string? GetAccessTokenHint()
+    {
+        if (!_distributorSettings!.Enabled)
+        {
+            return null;
+        }
+
+        return string.IsNullOrWhiteSpace(_distributorSettings.AccessToken) ? MissingAccessTokenHint : null;
+    }
+
+    /// <summary>
+    /// Returns the hint for the Slack API Address row, or null when there is nothing to point out.
+    /// A blank address matters only while the distributor is enabled, a malformed one always.
+    /// </summary>
+    private string? GetApiUrlHint()
+    {
+        var apiUrl = _distributorSettings!.ApiUrl;
+        if (string.IsNullOrWhiteSpace(apiUrl))
+        {
+            return _distributorSettings.Enabled ? MissingApiUrlHint : null;
+        }
+
+        // The scheme is checked as well because "host:port" and, on Unix, a rooted path also
+        // parse as absolute URIs.
+        var isWebAddress = Uri.TryCreate(apiUrl, UriKind.Absolute, out var uri)
+            && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+
+        return isWebAddress ? null : MalformedApiUrlHint;
+    }
+
+    /// <summary>
+    /// Builds the line shown below a row's text box, or null, which AddContent renders as nothing,
+    /// when there is no hint.
+    /// </summary>
+    private static RenderFragment? BuildRowHint(string? hint)
+    {
+        if (hint is null)
+        {
+            return null;
+        }
+
+        return content =>
+        {
+            content.OpenElement(60, "div");
+            content.OpenElement(61, "small");
+            content.AddMarkupContent(62, "<i class=\"fa far fa-triangle-exclamation\"></i> ");
+            content.AddContent(63, hint);
+            content.CloseElement();
+            content.CloseElement();
+        };
     }
 
     /// <summary>
